When LoadList gets a session number other than 1, 2 or 3 it quietly returns null. It still builds the role and shortcut lists and reads the occurrences label first, then throws that work away. A caller that makes a typo in the session gets no clear signal. The null then surfaces later as a failure somewhere in the menu code, far from the call. An out-of-range session should be rejected at once with an error that names the bad argument. A valid call should build only the section it asks for. The three valid sections must keep their current entries, order and dividers.

Today LoadList always builds two lists first: retMenu with the role entries chosen by the flags, and rightMenu1 with the three fixed shortcuts. Building rightMenu1 reads AppShell.OccurrencesText. Only after that does a switch expression choose what to return. Session 1 gives retMenu, session 2 gives rightMenu1, session 3 gives a freshly built settings list, and the discard arm gives null. The doc comment records both facts: other sessions return null, and the first two lists are built on every call.

The null for an unknown session is the weak spot. The method takes a plain int, so any value compiles: 0, 4, a negative number, or a constant meant for something else. The menu groups pass whatever comes back straight into a base constructor. The view model probably assigns it to a bound property. A null there surfaces as an exception inside a collection constructor or as a menu that silently renders nothing. Neither points back to the wrong session number. The method also does all its section 1 and section 2 work before it concludes it has nothing to return.

I want a bad session to fail at the call. The method will check the range first and throw ArgumentOutOfRangeException, with nameof(session) as the parameter name, the actual value, and a short message saying the menu session must be 1, 2 or 3. That exception type is what the framework uses for exactly this kind of argument. It carries the offending value, and it needs only `using System;`, which the file does not import yet. I will add that import.

I considered two other ways of handling a bad session. One is to return an empty list instead of null. That removes the crash, but it turns a programming mistake into an empty menu group nobody notices. The flags already have a legitimate way to produce an empty section 1, so an empty result should keep that meaning alone. The other is to leave the switch in place and make its discard arm throw. That still builds retMenu and rightMenu1 and reads AppShell.OccurrencesText before rejecting the input, which is backwards. An enum parameter would be cleaner still, but it would change the signature that every caller uses with plain numbers.

So the validation moves to the top and each section builds only itself. After the range check, session 3 returns its five settings entries directly: Notificações 12, Editar perfil 9, Aparelho e conta 11, Informações da imobiliária 13 and Sair 10, with ShowLine false on the last. Session 2 returns its three shortcuts directly: id 5 with the same fallback to "Ocorrências" when AppShell.OccurrencesText is null or empty, then 8, then 4 with ShowLine false. The comment about that fallback moves with the expression. Whatever is left must be session 1. It runs the existing flag checks unchanged, clears ShowLine on the last entry when there is one, and returns retMenu. The rightMenu1 variable and the switch go away, and the method ends with `return retMenu;`.

Under the present lines, LoadList(4) builds both lists, reads AppShell.OccurrencesText and returns null. Under the new lines it throws ArgumentOutOfRangeException with ParamName "session" and ActualValue 4, before anything else runs. LoadList(0) and LoadList(-1) behave the same way. LoadList(2) gives ids 5, 8 and 4 both before and after, with only the last lacking a divider. LoadList(1, true, false, false, false, false) gives ids 1 and 2 both before and after, with ShowLine false on the second. With every flag off, session 1 still gives an empty list, not null.

Callers that pass 1, 2 or 3 see no difference in what they get back. The parameter defaults stay as they are, so a call with no arguments still means session 1 with every role on. One thing a caller could notice is that sessions 1 and 3 no longer touch AppShell.OccurrencesText. That only removes a needless read; the label is still read fresh on every session 2 call. The doc comment has to change where it promises null for other sessions and says both lists are built on every call. It will instead say that other sessions throw before any list is built and that each call builds only the asked section. The remark about ids not following list order stays true, as does the one about an empty list when every flag is off.

A test should pin down the exact ids and ShowLine values for each valid section. For session 1 it should cover a few flag combinations, including all off. It should assert that 0, 4 and a negative value throw ArgumentOutOfRangeException with ParamName "session". For session 2 it should set AppShell.OccurrencesText to null, to an empty string and to a custom text, and check the first entry's Text each time.

@@ -4,6 +4,7 @@
  * settings entries. In each list the last item has ShowLine set to false, so no divider is drawn
  * after it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SysaVo.Models
@@ -19,13 +20,40 @@
         /// Ids do not follow list order (Beneficiário is 7 but comes before Inquilino 3), so
         /// handlers must switch on Id. With landlord as the only flag set, section 1 gives two
         /// items, and the second has no line. With every flag off it returns an empty list, not
-        /// null. Any session other than 1, 2 or 3 returns null. The section 1 and 2 lists are built
-        /// on every call, whichever session is asked for.
+        /// null. Any session other than 1, 2 or 3 throws ArgumentOutOfRangeException before any
+        /// list is built, and each call builds only the list of the section asked for.
         /// </summary>
         public static List<MainMenuItem> LoadList(int session = 1, bool landlord = true, bool tenant = true, bool favored = true, bool surety = true, bool leads = true)
         {
+            if (session < 1 || session > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(session), session, "Menu session must be 1, 2 or 3.");
+            }
+
+            if (session == 3)
+            {
+                return new List<MainMenuItem>
+                {
+                    new MainMenuItem { Id = 12, Text = "Notificações", Icon = "menu_notification" },
+                    new MainMenuItem { Id = 9, Text = "Editar perfil", Icon = "menu_profile" },
+                    new MainMenuItem { Id = 11, Text = "Aparelho e conta", Icon = "menu_system" },
+                    new MainMenuItem { Id = 13, Text = "Informações da imobiliária", Icon = "menu_unit" },
+                    new MainMenuItem { Id = 10, Text = "Sair", Icon = "menu_logout", ShowLine = false }
+                };
+            }
+
+            if (session == 2)
+            {
+                // Falls back to "Ocorrências" when AppShell.OccurrencesText is null or empty.
+                return new List<MainMenuItem>
+                {
+                    new MainMenuItem { Id = 5, Text = AppShell.OccurrencesText == null || AppShell.OccurrencesText == "" ? "Ocorrências" : AppShell.OccurrencesText, Icon = "menu_occurrence" },
+                    new MainMenuItem { Id = 8, Text = "Lançamentos", Icon = "menu_newbuilding" },
+                    new MainMenuItem { Id = 4, Text = "Negociações", Icon = "menu_negociation", ShowLine = false }
+                };
+            }
+
             var retMenu = new List<MainMenuItem>();
-            var rightMenu1 = new List<MainMenuItem>();
 
             if (leads) // incorporadora
             {
@@ -58,27 +86,7 @@
                 retMenu[retMenu.Count - 1].ShowLine = false;
             }
 
-            // Falls back to "Ocorrências" when AppShell.OccurrencesText is null or empty.
-            rightMenu1.Add(new MainMenuItem { Id = 5, Text = AppShell.OccurrencesText == null || AppShell.OccurrencesText == "" ? "Ocorrências" : AppShell.OccurrencesText, Icon = "menu_occurrence" });
-            rightMenu1.Add(new MainMenuItem { Id = 8, Text = "Lançamentos", Icon = "menu_newbuilding" });
-            rightMenu1.Add(new MainMenuItem { Id = 4, Text = "Negociações", Icon = "menu_negociation", ShowLine = false });
-
-            var sessionMenu = session switch
-            {
-                1 => retMenu,
-                2 => rightMenu1,
-                3 => new()
-                {
-                    new MainMenuItem { Id = 12, Text = "Notificações", Icon = "menu_notification" },
-                    new MainMenuItem { Id = 9, Text = "Editar perfil", Icon = "menu_profile" },
-                    new MainMenuItem { Id = 11, Text = "Aparelho e conta", Icon = "menu_system" },
-                    new MainMenuItem { Id = 13, Text = "Informações da imobiliária", Icon = "menu_unit" },
-                    new MainMenuItem { Id = 10, Text = "Sair", Icon = "menu_logout", ShowLine = false }
-                },
-                _ => null
-            };
-
-            return sessionMenu;
+            return retMenu;
         }
     }
 }
